The entity's two float? members, SYSL and YZL, accept NaN and the infinities and keep them as if they were real rates. A float division by zero produces such a value without any error, so the row then claims to have a rate, and the failure only shows later, for example as an OverflowException when the value is converted to decimal. A rate that is not a finite number should read back as having no value, for both members, whether set by code or filled in from serialized data. Finite rates and null must behave as they do today, and change notification must still happen on every set.

SYSL and YZL are the float? members of this row, and their setters do what a plain setter does: put the incoming value in the backing field and call RaisePropertyChanged. That is harmless for a nullable decimal, because a decimal is always an actual number. It is not harmless for a float, which also has NaN and two infinities. The setters let all three through, so the entity can hold a rate that is present according to HasValue and yet is not a number.

Such values are easy to produce by accident. Float division by zero does not throw in C#; 0f / 0f gives NaN and 5f / 0f gives positive infinity. A caller that works out a rate from two amounts, where the divisor happens to be zero, gets one of these without any sign of trouble. The comments beside these members already warn that combining them with a decimal needs an explicit conversion, and that conversion is where it breaks: casting NaN or an infinity to decimal throws an OverflowException, probably far from the assignment that caused it.

The type already has a way to say that there is no usable rate, namely null. Conversions to decimal? lift null to null, and code that handles a nullable rate at all should be checking for it. So I want the two setters to turn a non-finite value into null before storing it. Taking YZL = 0f / 0f as the example: under the present lines YZL.HasValue is true, YZL.Value is NaN, and (decimal?)YZL throws. With the new lines YZL is null, HasValue is false, and the same cast gives null.

Throwing from the setter would be the stricter answer, but I don't think it suits this class. The properties are [DataMember] properties, so the data contract serializer assigns through the same setters when it reads a row, and an exception there would make a whole payload unreadable because of one bad rate. SaveVATGeneralTaxpayerReportEntity carries a list of these rows, so one row could take the rest down with it. Moving both members to decimal? would remove the problem at the root, but it would break every caller that assigns or reads a float and would alter the data contract's declared type, which is too much for this defect.

Normalising in the setter rather than the getter means the backing field never holds a bad value, and both directions of serialization are covered: a row written out after the assignment carries null instead of NaN, and a NaN arriving in older data becomes null as it is read. Null is already a legal content for both members, so no new form appears in the serialized data. The check itself is identical for both, so I put it in one small private static method and have each setter call it. Being private and static, it adds nothing to the contract.

Ordinary values must not be touched. SYSL = 0.13f is stored as exactly the same float before and after, zero and negative rates pass through, and null stays null. I deliberately do no rounding and no range check. A finite float too large for decimal would still overflow on conversion, but that is a nonsensical rate rather than a missing one, and deciding what limits apply is a separate question. The notification stays unconditional and comes after the store, so a bound control that has just supplied a bad value is told to read again and finds null.

The one difference a caller can notice is that assigning a non-finite rate and reading it back now gives null. Code that calls .Value straight after such an assignment would get an InvalidOperationException instead of NaN, so I document the rule on both properties. The comment at the top of the file says that each setter stores the value, which is no longer the full story for these two, so it needs a sentence as well.

Tests should pin down, for each of the two members, that NaN, positive infinity and negative infinity all read back as null, that 0.13f, 0f and null come back unchanged, and that PropertyChanged is raised with the right name in the non-finite case too. A round trip through DataContractSerializer, starting from XML whose element contains NaN, would confirm that the reading path is covered.

@@ -2,7 +2,8 @@
  * Represents one SB_YBNSR_ZZSDXQYFZJG_MX1 row as a serializable BaseEntity. Each value sits in a
  * private field behind a [DataMember] property, and each setter stores the value and then calls
  * RaisePropertyChanged with the property name. Most values are nullable decimals, but SYSL and YZL
- * are float?, and BZ and XM are text.
+ * are float?, and BZ and XM are text. A float can also be NaN or infinite, which no decimal can, so
+ * the setters of SYSL and YZL store null in place of such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,16 @@
         /// and that cast carries the approximation along.
         /// </summary>
         private float? _SYSL;
+        /// <summary>
+        /// Never holds NaN or an infinity: assigning one of them, in code or through
+        /// deserialization, leaves the property null. Finite values are stored unchanged.
+        /// PropertyChanged is raised in either case.
+        /// </summary>
         [DataMember]
         public float? SYSL
         {
             get { return _SYSL; }
-            set { _SYSL = value; RaisePropertyChanged("SYSL"); }
+            set { _SYSL = FiniteOrNull(value); RaisePropertyChanged("SYSL"); }
         }
         private string _XM;
         [DataMember]
@@ -105,11 +111,16 @@
         /// explicit conversion.
         /// </summary>
         private float? _YZL;
+        /// <summary>
+        /// Never holds NaN or an infinity: assigning one of them, in code or through
+        /// deserialization, leaves the property null. Finite values are stored unchanged.
+        /// PropertyChanged is raised in either case.
+        /// </summary>
         [DataMember]
         public float? YZL
         {
             get { return _YZL; }
-            set { _YZL = value; RaisePropertyChanged("YZL"); }
+            set { _YZL = FiniteOrNull(value); RaisePropertyChanged("YZL"); }
         }
         private string _ZJ;
         [DataMember]
@@ -118,5 +129,19 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Returns null for NaN and for both infinities, and any other value as it is. A float
+        /// division by zero yields such a value without an error, and converting it to decimal
+        /// later throws an OverflowException, whereas null converts to null.
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
